The main window can ask whether the web view is alive, but each answer goes only to whoever asked and is then forgotten. A view that wants to show that the page has stopped responding has to run its own pings and keep its own tally. The main window's view model should remember what its pings have shown: whether the latest one was answered, how many in a row were missed, and when the last answer came. It should also announce updates. Answers from before a delivered restart or close request must not linger. Existing ping callers must get exactly what they get today.

PingWebView is currently a single forward: it calls the model's method of the same name and returns the resulting Task<bool>. Whatever that task yields reaches the caller and nobody else. The view model keeps no trace of it, so the object the window binds to cannot say whether the page behind it is answering. Every interested view has to ask again and interpret a lone boolean without any history.

A lone boolean is also thin evidence. A page busy with heavy work may miss one ping and answer the next, whereas one that has missed several in a row is probably stuck. Telling these apart needs a count across calls, and a useful message to the user probably needs the time of the last answer too. Both belong in the one place every ping through this class already passes, which is this method.

I want the outcomes gathered in a small immutable object, WebViewPingHealth, with IsAnswering, MissedInARow and LastAnsweredAt. Three loose properties on the view model would be simpler, but a reader on another thread could then combine a fresh count with an old time. Replacing one reference keeps the values consistent. IsAnswering is a nullable boolean because "nobody has asked yet" is a real state, and reporting it as either yes or no would be a lie.

The obvious way to record is to make PingWebView async, await the model and return the value. I reject that because it alters what callers hold. They would receive a different task, a synchronous exception from the model would move into that task, and code blocking on the result from the UI thread could hang on the extra continuation. Instead I take the model's task, hand it to a separate private observer, and return that very task. Callers get the same object and the same failures as now.

The observer waits with Task.WhenAny, which completes when the ping does but never rethrows its exception. A fault therefore stays on the task the caller owns, and the observer does not quietly mark it as handled. A faulted ping counts as missed, since no answer came. A cancelled one is left out of the record altogether, because it was abandoned and says nothing about the page. Whether the model ever reports a timeout through cancellation still has to be checked; if it does, those pings would go uncounted.

Overlapping pings need care. Suppose ping 4 starts, then ping 5, and 5 is answered while 4 later comes back false. Applied in order of completion, that would leave the record saying the page is silent when the newer evidence says otherwise. So each ping takes a number when it starts, and an outcome is dropped if its number is not greater than the last one recorded. The comparison and the update sit under one lock, since outcomes may arrive on different threads.

The same numbering solves the restart and close case. After such a request reaches the app, earlier answers no longer describe what the window will show, and pings still in flight may fail merely because things are being torn down. Clearing the record and moving the last recorded number up to the last started one wipes the history and disqualifies every ping already under way. Pings begun afterwards have higher numbers and count normally, so a close that turns out to leave the app running does not disable the feature.

Today RestartApp and CloseApp use a null-conditional call on App.Instance, so they do nothing when there is no app. I keep that: the instance is read once, and both the request and the clearing happen only if it is present. With no app nothing restarted, and the record should stand. The clearing comes after the request on purpose. A subscriber that throws while being told about the change must not be able to stop a restart, and if the request itself throws, the history remains because the restart did not go through.

Take three pings in a row that yield true, false and false. Under the present code each caller sees its own boolean and nothing remains. With the new code the record first reads IsAnswering true, MissedInARow 0 and a LastAnsweredAt of that moment. After the third ping it reads false and 2, with LastAnsweredAt still pointing at the first ping. A fourth ping yielding true brings the count back to 0 and moves the time forward.

I do not pick a number of misses that means "dead". Nothing in this class suggests one, and the right value depends on how often the window pings. Exposing the count leaves that choice with the view that displays it.

For announcing updates, the class derives from BindableBase, which probably offers change notification, but nothing in this code shows how it is raised. A plain event, WebViewHealthChanged, avoids that guess. It fires on every recorded outcome, even when only the time has moved, and again on clearing. It is initialised with an empty delegate so that raising it needs no null test, and it is raised outside the lock so a handler may read the record or ping again freely. A ping started on the UI thread normally reports back there, while one started elsewhere may not, so the event's description tells subscribers not to assume a thread.

The app builds this view model from the model and the integrations manager and assigns it to the main window. The new state initialises itself in its fields, so that construction needs nothing extra. Callers that go through IMainWindowViewModel will not find the new members there; whether to extend the interface is a later decision for whoever writes the first view. The opening comment calls the scaling panel view model the only object created here, which stops being true, so it has to mention the ping record and its clearing.

Tests should pin down that PingWebView returns the same task instance the model produced, including for a faulted one. They should cover the true, false, false sequence above, a late false from an older ping after a newer true, a cancelled ping leaving the record untouched, and a ping that is in flight when a restart is delivered. The ordering between a caller's own continuation and the record is deliberately not promised, so tests should wait for the event rather than read the record straight after awaiting the ping.

@@ -1,15 +1,17 @@
 /*
  * Exposes the application's model to the main window. Most properties forward to a member of the
  * AppModel given to the constructor. They read it on each access rather than caching it, so
- * bindings see whatever the model currently holds. The scaling panel view model is the one object
- * created here. Restart, close and launch-timestamp requests go to App.Instance and do nothing
- * while it is null.
+ * bindings see whatever the model currently holds. The scaling panel view model and the record of
+ * web view pings are created here. Restart, close and launch-timestamp requests go to App.Instance
+ * and do nothing while it is null; a delivered restart or close also clears the ping record.
  */
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.UI.Xaml;
 using System.Collections.Concurrent;
 using System.Runtime;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using DorraBex.Bridge;
@@ -27,6 +29,12 @@
 
         private SystemIntegrationsManager _systemIntegrationsManager;
 
+        // Pings are numbered as they start, so that a late outcome cannot replace a newer one.
+        private readonly object _pingLock = new object();
+        private long _lastStartedPing;
+        private long _lastRecordedPing;
+        private volatile WebViewPingHealth _webViewHealth = WebViewPingHealth.Unknown;
+
         public IScalingControlPanelViewModel ScalingControlPanelViewModel { get; }
 
         public MainWindowViewModel(AppModel model, SystemIntegrationsManager systemIntegrationsManager)
@@ -40,7 +48,46 @@
 
         public Task<bool> PingWebView()
         {
-            return _appModel.PingWebView();
+            long pingNumber = Interlocked.Increment(ref _lastStartedPing);
+            Task<bool> ping = _appModel.PingWebView();
+            _ = RecordPing(ping, pingNumber);
+            return ping;
+        }
+
+        private async Task RecordPing(Task<bool> ping, long pingNumber)
+        {
+            // WhenAny does not rethrow, so a fault stays with the task the caller holds.
+            await Task.WhenAny(ping);
+            if (ping.IsCanceled)
+            {
+                return;
+            }
+
+            bool answered = ping.IsCompletedSuccessfully && ping.Result;
+            lock (_pingLock)
+            {
+                if (pingNumber <= _lastRecordedPing)
+                {
+                    return;
+                }
+
+                _lastRecordedPing = pingNumber;
+                _webViewHealth = _webViewHealth.After(answered);
+            }
+
+            WebViewHealthChanged(this, EventArgs.Empty);
+        }
+
+        private void ForgetWebViewPings()
+        {
+            lock (_pingLock)
+            {
+                // Also disqualifies the pings that are still in flight.
+                _lastRecordedPing = Interlocked.Read(ref _lastStartedPing);
+                _webViewHealth = WebViewPingHealth.Unknown;
+            }
+
+            WebViewHealthChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -49,7 +96,12 @@
         /// </summary>
         void IMainWindowViewModel.RestartApp(ControlledRestartTypes restartType, string context, bool restartToTray)
         {
-            App.Instance?.Restart(restartType, context, restartToTray);
+            var app = App.Instance;
+            if (app != null)
+            {
+                app.Restart(restartType, context, restartToTray);
+                ForgetWebViewPings();
+            }
         }
 
         void IMainWindowViewModel.ClearAppLaunchTimestamp()
@@ -59,7 +111,12 @@
 
         public void CloseApp()
         {
-            App.Instance?.Close();
+            var app = App.Instance;
+            if (app != null)
+            {
+                app.Close();
+                ForgetWebViewPings();
+            }
         }
 
         public bool IsContactsInitiallySynced => _appModel.ContactsManager.IsInitiallySynced;
@@ -73,6 +130,16 @@
         /// Returns the manager passed to the constructor rather than one taken from the model.
         /// </summary>
         public SystemIntegrationsManager SystemIntegrationsManager => _systemIntegrationsManager;
+
+        /// <summary>
+        /// What the pings sent through PingWebView have shown since the last restart or close request.
+        /// </summary>
+        public WebViewPingHealth WebViewHealth => _webViewHealth;
+
+        /// <summary>
+        /// Raised after WebViewHealth is replaced, not necessarily on the UI thread.
+        /// </summary>
+        public event EventHandler WebViewHealthChanged = delegate { };
 
         public MediaDownloadManager MediaDownloadManager => _appModel.MediaDownloadManager;
 
@@ -116,4 +183,32 @@
         
         public StartupLaunchGuard StartupLaunchGuard => _appModel.StartupLaunchGuard;
     }
+
+    /// <summary>
+    /// Immutable summary of web view pings. IsAnswering is null until a ping has had an outcome.
+    /// </summary>
+    public sealed class WebViewPingHealth
+    {
+        public static readonly WebViewPingHealth Unknown = new WebViewPingHealth(null, 0, null);
+
+        public bool? IsAnswering { get; }
+
+        public int MissedInARow { get; }
+
+        public DateTimeOffset? LastAnsweredAt { get; }
+
+        private WebViewPingHealth(bool? isAnswering, int missedInARow, DateTimeOffset? lastAnsweredAt)
+        {
+            IsAnswering = isAnswering;
+            MissedInARow = missedInARow;
+            LastAnsweredAt = lastAnsweredAt;
+        }
+
+        internal WebViewPingHealth After(bool answered)
+        {
+            return answered
+                ? new WebViewPingHealth(true, 0, DateTimeOffset.UtcNow)
+                : new WebViewPingHealth(false, MissedInARow + 1, LastAnsweredAt);
+        }
+    }
 }
